The guild ranking always lists every guild for the chosen week, so on a busy server the player scrolls through a long tail to see a contest that happens at the top. Let the window be configured to open with only the best guilds of the week, with an optional button that switches between that short list and the full one without changing week. Guilds level with the last one shown must not be left out. Reopening the window starts short again, and the button hides when there is nothing more to show. Unconfigured windows must keep listing everyone.

CreateItems takes whatever GuildSystem.Instance.SelectRankGuildList returns for the week and loops over the whole of it. No count or setting stands between that list and the loop, so the number of rows is always the number of guilds returned. For a ranking that is an awkward default: the interesting part is the top, while each further guild costs another row and more scrolling.

The obvious shortcut is to stop the loop after a fixed number of guilds. That would be wrong here, because the order is not settled at that point. The header comment says the list is rebuilt first and only then is the UIGrid given a custom comparer and repositioned. Nothing in CreateItems sorts guildlist, so its first entries are merely the first ones GuildSystem hands over, which may or may not be the best. The cut has to be made by rank before any row is created.

The ranking rule already exists, but only in a form the grid can use. RankCompareFunc and OldRankCompareFunc take two Transforms, fetch templates and then compare Liveness or RankOld. I need the same rule for two GuildModel values that have no template yet. Writing the arithmetic a second time would let the cut and the displayed order drift apart, so I move it into CompareLiveness and CompareRankOld and let the grid comparers call those. The values they return are the same as now: Liveness descending, RankOld ascending.

The check for a template without a guild stays in the Transform comparers, since it concerns templates. I do not copy it into the model comparers. A comparer that calls a missing guild equal to everything is not a consistent order for List.Sort, and I expect SelectRankGuildList never to return empty entries, because the window would probably have nothing sensible to draw for one anyway.

For the cut itself, SelectTopGuilds sorts a copy of the list, takes the guild at position topCount - 1 as the last one that earns a place, and then keeps every guild that does not rank below it. Sorting a copy matters because I do not know whether GuildSystem returns a fresh list or one it keeps. Reordering its own list from a window would be a nasty side effect, and the copy is cheap next to creating rows.

Keeping everything not ranked below that last guild also settles ties. List.Sort is not stable, so a plain GetRange over the sorted copy would pick arbitrarily among guilds with equal Liveness at the boundary, and one of two level guilds would vanish for no reason a player could see. With the threshold the chosen set depends only on the values. FindAll also keeps the survivors in the order GuildSystem gave them, so the grid receives them in the same relative order as it does in the full list.

Take this week with guilds A to E having Liveness 10, 50, 30, 50 and 20, in that order, and topCount at 3. Today the loop runs over all five. With the new code the sorted copy reads 50, 50, 30, 20, 10, the last earning value is 30, and the guilds kept are B, C and D. The grid comparer then puts the two guilds at 50 ahead of the one at 30. If topCount is 1 instead, the last earning value is 50, and both B and D remain, so two rows appear rather than one.

Last week works the same way with the other comparer. Three guilds with RankOld 3, 1 and 2 and a topCount of 2 give a last earning value of 2, so the guilds ranked 1 and 2 stay and the third is dropped. Using the Liveness comparer for both weeks would be a real mistake: it would choose last week's short list by this week's activity. That is why thisweek travels into the selection.

The cost of the tie rule is that a large tie can make the short list longer than topCount. On a fresh server where every guild has Liveness 0, all of them are level and all are shown. I accept that, because any other choice among them would be arbitrary. The comment on the field says so, to keep whoever sets it in the inspector from reading it as a hard maximum.

The default has to preserve what existing scenes do. topCount is a public field starting at 0, and 0 or less means no limit, so a prefab that knows nothing of it gets the original list back from SelectTopGuilds. A topCount at or above the number of guilds also returns the list as it is, which avoids indexing past the end and covers an empty ranking. The existing guild test that calls rank.ShowOldRankWindow() and reads names from rank.itemGrid should therefore get the rows it gets today.

Expanding needs to remember which week is on screen. I record that in CreateItems, not in the methods that call it, because CreateItems is public and is where the week is actually applied; any caller that builds a list then leaves the right value behind. ToggleShowAll flips showingAll and goes through ShowRankWindow or ShowOldRankWindow, so the matching sort follows the rebuild. It is public and takes no argument so that a button can be wired straight to it.

The expanded state belongs to one visit. GuildWindow calls InitWindow on this window, and resetting showingAll there makes each opening start from the short list. Switching weeks during a visit leaves the choice alone, which seems the least surprising: a player who asked for everyone probably wants everyone for the other week too.

The button is optional, so a layout without one needs no change. When it is assigned, its visibility comes from comparing the number of top guilds with the full number, and both are computed even while the list is expanded. That way it stays available for collapsing, and it disappears when a tie pulls everyone in and pressing it would do nothing. Deriving it from topCount alone would get that tie case wrong. With no limit configured the two counts are equal and the button is hidden.

Tests should pin down that an unset topCount lists everyone for both weeks, that the cut follows rank when the source order is scrambled, and that a tie at the boundary keeps both guilds. They should also toggle from last week and check that last week's guilds are still the ones listed, then call InitWindow after expanding and see the short list once the reply arrives. A check that the list held by GuildSystem keeps its order would guard the copy.

@@ -1,8 +1,9 @@
 /*
  * Shows the guild ranking. InitWindow asks the server for ranking data, and on success the list is
- * rebuilt from GuildSystem.SelectRankGuildList for the chosen week. The UIGrid is then given a
- * custom comparer and repositioned. A failed request goes to GuildWindow.HandleNetMsgError with
- * LoadGuildRank as the retry.
+ * rebuilt from GuildSystem.SelectRankGuildList for the chosen week, cut down to the best topCount
+ * guilds unless the player has expanded it. The UIGrid is then given a custom comparer and
+ * repositioned. A failed request goes to GuildWindow.HandleNetMsgError with LoadGuildRank as the
+ * retry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,14 @@
 public class GuildRankWindow : GuildbaseUI
 {
     public GameObject itemGrid;
+    // How many guilds the list shows until it is expanded; 0 or less shows all of them.
+    // Guilds level with the last one shown are kept too, so the list can be longer than this.
+    public int topCount = 0;
+    // Optional button wired to ToggleShowAll; hidden while there is nothing more to show.
+    public GameObject showAllButton;
+    // The week the list was last built for, so that expanding it stays on the same week.
+    bool showingThisWeek = true;
+    bool showingAll = false;
     BetterList<Transform>.CompareFunc ItemCompareFunc;
 
     void Start()
@@ -24,6 +33,8 @@
     public void InitWindow()
     {
         ItemCompareFunc = RankCompareFunc;
+        // Every opening starts from the short list again.
+        showingAll = false;
         LoadGuildRank();
     }
 
@@ -64,7 +75,14 @@
     {
         // Existing items are destroyed first, so repeated calls do not stack entries.
         DestroyItems();
+        showingThisWeek = thisweek;
         List<GuildModel> guildlist = GuildSystem.Instance.SelectRankGuildList(thisweek);
+        List<GuildModel> toplist = SelectTopGuilds(guildlist, thisweek);
+        UpdateShowAllButton(toplist.Count < guildlist.Count);
+        if (!showingAll)
+        {
+            guildlist = toplist;
+        }
         for (int i = 0; i < guildlist.Count; i++)
         {
             GuildModel guild = guildlist[i];
@@ -82,6 +100,28 @@
     {        
         CreateItems(false);        
         SortByOldRank();
+    }
+
+    // Switches between the short list and the full one for the week on screen.
+    public void ToggleShowAll()
+    {
+        showingAll = !showingAll;
+        if (showingThisWeek)
+        {
+            ShowRankWindow();
+        }
+        else
+        {
+            ShowOldRankWindow();
+        }
+    }
+
+    void UpdateShowAllButton(bool hasmore)
+    {
+        if (showAllButton != null)
+        {
+            showAllButton.SetActive(hasmore);
+        }
     }
 
     void SortByRank()
@@ -120,8 +160,14 @@
             return 0;
         }
 
-        // Sorts descending by guild Liveness; a template with no guild compares as equal.
-        return -li.GetGuild().Liveness + ri.GetGuild().Liveness;
+        // A template with no guild compares as equal.
+        return CompareLiveness(li.GetGuild(), ri.GetGuild());
+    }
+
+    int CompareLiveness(GuildModel l, GuildModel r)
+    {
+        // Sorts descending by guild Liveness.
+        return -l.Liveness + r.Liveness;
     }
 
     int OldRankCompareFunc(Transform l, Transform r)
@@ -133,8 +179,35 @@
             return 0;
         }
 
+        return CompareRankOld(li.GetGuild(), ri.GetGuild());
+    }
+
+    int CompareRankOld(GuildModel l, GuildModel r)
+    {
         // Sorts ascending by RankOld, so last week's first place comes first.
-        return li.GetGuild().RankOld - ri.GetGuild().RankOld;
+        return l.RankOld - r.RankOld;
+    }
+
+    List<GuildModel> SelectTopGuilds(List<GuildModel> guildlist, bool thisweek)
+    {
+        if (topCount <= 0 || topCount >= guildlist.Count)
+        {
+            return guildlist;
+        }
+
+        System.Comparison<GuildModel> compare = CompareRankOld;
+        if (thisweek)
+        {
+            compare = CompareLiveness;
+        }
+
+        // Sorts a copy, because the list may belong to GuildSystem.
+        List<GuildModel> sorted = new List<GuildModel>(guildlist);
+        sorted.Sort(compare);
+
+        // Keeps every guild that does not rank below the last one, so ties are not split.
+        GuildModel last = sorted[topCount - 1];
+        return guildlist.FindAll(guild => compare(guild, last) <= 0);
     }
 
     void DestroyItems()
